When a PC is imported from AutomationML, the processor is picked from the network type alone: the option with the lowest sorting value wins, and its characters replace whatever the type identifier says at those positions. An identifier that already spells out a particular processor can therefore come in as a different one, with the wrong order number. The import should pick the processor that fits the characters given in the identifier. Identifiers that leave those positions open, or that fit no offered processor, should keep getting today's default.

The type identifier of an imported PC plays two parts in ChangeMlfb today. It is the input to GetNetworkType, and it is the template whose placeholders get filled. What it does not do is help choose the processor. GetOptionToTake receives only the network type, the structure and the option list, so any processor information written in the identifier is already out of reach when the choice is made.

The choice itself is simple: of the options GetPossibleOptions returns, the one with the lowest Sorting value is taken. That is a sensible default when nothing else is known. The trouble comes in the loop that follows, which calls SetNewCharAtMlfbIndex for every pair belonging to the option, without asking whether the position holds a placeholder or a real character. A real character is overwritten just as readily as an x.

A small case makes it concrete. Say the identifier is "AB-x1z", and two options serve the network type: one with Sorting 10 that sets index 4 to "2", and one with Sorting 20 that sets index 4 to "1". Under the present lines the first option wins, the template becomes "AB-x2z", and with the base number "CD-7189" the filled result is "AB-728". The identifier said 1 at index 4 and the import answers 2.

With the new selection the first option contradicts the identifier and drops out, the second agrees, and the result is "AB-718". For "AB-xxz" nothing is spelled out at index 4, both options fit equally, and the lower Sorting value decides as before, giving "AB-728" both now and afterwards. These two inputs are the core of what I want: a stated processor is respected, and an open one still gets the default.

One cheaper remedy would be to make the loop skip positions that already hold a real character. I reject that because an option is a set of characters that belong together. If an option sets two positions and the identifier states only one of them, skipping would leave the stated character from one processor next to the second character of another, and the order number would describe a product that probably does not exist. Choosing the right option first and then writing all of its characters keeps the set whole.

So the selection has to know each candidate's characters before deciding. The call that produces the index and text pairs currently sits inside SetMlfbForOption, and I turn that part into GetCharactersForOption, used both for comparing and for writing. The pairs are copied into a list in the order they arrive, so the writing loop sees the same sequence as it does now.

Fitting is defined strictly. FitsTypeIdentifier accepts an option when each of its characters lands either on a placeholder or on a position that already holds the same text. The comparison is exact, including case. A replacement text longer than one character can never equal the single character in the identifier, so such an option fits only where the identifier has a placeholder.

Fitting alone is not quite enough, because an option that sets no characters at all, or only characters at open positions, fits everything. With a low Sorting value it would beat an option whose characters the identifier actually confirms. I therefore rank fitting options by how many of their characters land on spelled-out positions, and let Sorting break ties. The candidates are ordered by Sorting first, and LINQ's OrderByDescending is stable, so that order survives among equals.

If no option fits, I fall back to the first candidate by Sorting, which is exactly today's choice. For "AB-x3z" with the same two options, the result stays "AB-728". One could argue for leaving the identifier untouched in that case, but an import that currently yields a known option would then yield an order number matching none of them. That is a larger change in behaviour than this need justifies, so the default stays.

Positions need some care. SetNewCharAtMlfbIndex removes a character at the given index, so an option pointing past the end of the string already fails when it is the one written. Now every candidate is examined, and one with an index outside the identifier must not break an import that never used it. FitsTypeIdentifier treats such an option as not fitting, and the counting step runs only on options that passed, so its indexing is safe.

The meaning of a placeholder now matters in two places: filling from the base number, and judging an option. At present the three letters live in a switch inside the filling loop. I move that test into IsPlaceholder and use it in both, because a letter treated as open in one place and as a stated character in the other would give wrong choices that are hard to trace. The filling loop handles the same letters x, y and z and copies from the same index as before.

Order also matters. SetNewMlfbNetworkType passes newMlfb to the selection before any option has been written, so it is still the plain type identifier there. If placeholders were filled from the base number first, the base number's own characters would look like a stated processor. The summary on CalculateNewMlfb already says the order of steps matters, and I extend it with this second reason. The header comment and the remark in ChangeMlfb that the identifier serves twice also need correcting.

The network type filter stays in front of everything. A processor stated in the identifier but not returned by GetPossibleOptions is not considered, and the default applies. AutomationMlImport constructs this converter with a solution graph, services, project and device type, and since the constructor keeps its signature, that call is unaffected. What a user does notice is the order number of a PC whose identifier names a non-default processor, and probably the network interfaces that follow from it. One thing to check is that the product definition helper is a plain read, because it now runs for each candidate and not only for the winner.

Tests should pin the two examples above, plus the identifier that fits nothing and still gets the lowest Sorting value. I would add a case where an option without characters has the lowest Sorting value and a confirmed option must beat it, one where two options are confirmed equally and Sorting decides, and one where an unused candidate points beyond the identifier and the import still succeeds. A case with an option that sets two positions, only one of them stated, would show that the whole set is written together.

@@ -2,7 +2,8 @@
  * Imports an AutomationML PC device into the solution graph and rebuilds its order number.
  * ConvertDevice creates the device, then runs three steps in order. ChangeMlfb derives the final
  * order number from the AutomationML type identifier: it sets the characters chosen by the
- * "Prozessor" option for the device's network type, then fills the remaining x, y and z
+ * "Prozessor" option for the device's network type, preferring the option that fits the
+ * characters the type identifier already spells out, then fills the remaining x, y and z
  * placeholders from the base order number. It then swaps the base module for one carrying that
  * number. AddRackWithItems then plugs the items. Finally, a CPU 1507S or CPU 1507S F item, if
  * present, becomes a separate software controller device connected to this one.
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// The order of steps matters. The option-driven characters are written first, and only the
-        /// positions still holding x, z or y are then copied from the base order number.
+        /// positions still holding x, z or y are then copied from the base order number. The option
+        /// is also chosen by the characters the type identifier spells out, which can no longer be
+        /// told apart from copied ones once the placeholders are filled.
         /// </summary>
         private string CalculateNewMlfb(string baseMlfb, string networkType, string newMlfb, string deviceTypeId)
         {
@@ -79,8 +82,9 @@
         private void ChangeMlfb(Device tstDevice, IDevice automationDevice)
         {
             var deviceTypeId = tstDevice.DeviceTypeId;
-            // The formatted type identifier serves twice: as the source of the network type and as
-            // the template whose placeholders get filled.
+            // The formatted type identifier serves three times: as the source of the network type,
+            // as the hint which processor option is meant, and as the template whose placeholders
+            // get filled.
             var typeIdentifier = FormatTypeIdentifier(automationDevice.TypeIdentifier);
             var baseMlfb = GetBaseMlfb(deviceTypeId);
             var networkType = IpcHelper.GetNetworkType(typeIdentifier);
@@ -131,14 +135,10 @@
         {
             for (var i = 0; i < newMlfb.Length; i++)
             {
-                switch (newMlfb[i])
+                if (IsPlaceholder(newMlfb[i]))
                 {
-                    case 'x':
-                    case 'z':
-                    case 'y':
-                        var baseChar = baseMlfb[i].ToString();
-                        newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, baseChar);
-                        break;
+                    var baseChar = baseMlfb[i].ToString();
+                    newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, baseChar);
                 }
             }
 
@@ -175,14 +175,61 @@
             return structure.GetNodesFromOutgoingEdges<NetworkInterface>(option);
         }
 
-        private OptionListValue GetOptionToTake(string networkType, IXGraph structure, OptionList optionList)
-        {
-            //Choose default value
+        /// <summary>
+        /// Example: for the type identifier "AB-x1z" an option setting index 4 to "1" fits, and one
+        /// setting it to "2" does not. Index 3 and 5 hold placeholders and accept any character.
+        /// </summary>
+        private static bool FitsTypeIdentifier(IEnumerable<KeyValuePair<int, string>> characters,
+            string typeIdentifier)
+        {
+            foreach (var character in characters)
+            {
+                // An option that writes outside the identifier cannot be the one it describes.
+                if (character.Key < 0 || character.Key >= typeIdentifier.Length)
+                {
+                    return false;
+                }
+
+                var givenChar = typeIdentifier[character.Key];
+                if (!IsPlaceholder(givenChar) && givenChar.ToString() != character.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the option characters that the type identifier spells out itself. Only meant for
+        /// options accepted by FitsTypeIdentifier, whose indexes all lie inside the identifier.
+        /// </summary>
+        private static int CountConfirmedCharacters(IEnumerable<KeyValuePair<int, string>> characters,
+            string typeIdentifier)
+        {
+            return characters.Count(p => !IsPlaceholder(typeIdentifier[p.Key]));
+        }
+
+        private OptionListValue GetOptionToTake(string networkType, IXGraph structure, OptionList optionList,
+            string typeIdentifier)
+        {
             var values = structure.GetNodesFromOutgoingEdges<OptionListValue>(optionList);
-            // Among the options offering an interface of the requested network type, the one with
-            // the lowest Sorting value wins. The result is null if none qualifies.
-            return GetPossibleOptions(networkType, structure, values).OrderBy(p => p.Sorting)
+            // Only options offering an interface of the requested network type are candidates.
+            var candidates = GetPossibleOptions(networkType, structure, values)
+                .OrderBy(p => p.Sorting)
+                .Select(option => new {Option = option, Characters = GetCharactersForOption(structure, option)})
+                .ToList();
+
+            // Among the options that do not contradict the type identifier, the one it confirms in
+            // the most positions wins. The sort is stable, so the lowest Sorting value decides ties.
+            var fittingCandidate = candidates
+                .Where(p => FitsTypeIdentifier(p.Characters, typeIdentifier))
+                .OrderByDescending(p => CountConfirmedCharacters(p.Characters, typeIdentifier))
                 .FirstOrDefault();
+
+            // If no option fits, the lowest Sorting value is the default. The result is null if
+            // there is no candidate at all.
+            return (fittingCandidate ?? candidates.FirstOrDefault())?.Option;
         }
 
         private IEnumerable<OptionListValue> GetPossibleOptions(string networkType, IXGraph structure,
@@ -214,14 +261,38 @@
                     "CPU 1507S" == p.TypeName || "CPU 1507S F" == p.TypeName);
         }
 
-        private string SetMlfbForOption(string newMlfb, IXGraph structure, OptionListValue optionToTake)
-        {
-            // The helper yields pairs of character index and replacement text for the chosen
-            // option. Each pair is written into newMlfb in turn.
+        private static List<KeyValuePair<int, string>> GetCharactersForOption(IXGraph structure,
+            OptionListValue optionToTake)
+        {
+            // The helper yields pairs of character index and replacement text for the given
+            // option. They are used both to choose an option and to write the chosen one.
             var ipcCharactersSetByConfigurableIpcOption = Cyravex.Business.ProductDefinition.Helper.Ipc.IpcHelper
                 .CharactersAtIndexSetByConfigurableIpcOption(structure as IProductDefinitionGraph, optionToTake);
             
-            foreach (var valueAtCharIndex in ipcCharactersSetByConfigurableIpcOption)
+            return ipcCharactersSetByConfigurableIpcOption
+                .Select(p => new KeyValuePair<int, string>(p.Key, p.Value))
+                .ToList();
+        }
+
+        private static bool IsPlaceholder(char mlfbChar)
+        {
+            // These lower case letters mark positions the type identifier leaves open. Every other
+            // character counts as spelled out.
+            switch (mlfbChar)
+            {
+                case 'x':
+                case 'y':
+                case 'z':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string SetMlfbForOption(string newMlfb, IXGraph structure, OptionListValue optionToTake)
+        {
+            // Each pair of the chosen option is written into newMlfb in turn.
+            foreach (var valueAtCharIndex in GetCharactersForOption(structure, optionToTake))
             {
                 newMlfb = SetNewCharAtMlfbIndex(newMlfb, valueAtCharIndex.Key, valueAtCharIndex.Value);
             }
@@ -280,7 +351,8 @@
                 return newMlfb;
             }
 
-            var optionToTake = GetOptionToTake(networkType, structure, optionList);
+            // No character has been replaced yet, so newMlfb still is the plain type identifier.
+            var optionToTake = GetOptionToTake(networkType, structure, optionList, newMlfb);
             if (null == optionToTake)
             {
                 return newMlfb;
